Refreshing the working time report does more work than it needs to on every call. When the API sends its six-value shape, the code deletes the empty placeholder from the list the API wrapper handed back. That shifts every later value and changes the caller's data as a side effect. The report entries are then filled through a hand-unrolled block that fetches each entry from the list more than once. The refresh should read the API values in place, leave the API list unmodified, and produce exactly the same report as today.

This method probably runs on every refresh of the report display, so whatever it does per call is paid repeatedly. The network call to `GetWorkTimeReportAsync` is outside my reach. What happens to the returned list afterwards is not. Today, when the list has six entries and `rows[3] == 0`, the code calls `rows.RemoveAt(3)`. That shifts the two tail values down by one and bumps the list's version. It also mutates the very list object the API wrapper returned, because `rows` is only an alias of `workTimes`. The only purpose of the removal is to make indices 3 and 4 line up with the five-entry guide.

The fill is unrolled five times. Each step indexes `WorkingTimePeriodicReport[i]` once to set `TimeAmount` and again through `WorkingTimePeriodicReport[i++]` to call `SetStartDate`. That is two bounds-checked indexer calls per entry, three for "Hours left", where one would do. The comments explaining the post-increment show how easy this shape is to misread.

The removal is pure index bookkeeping. Reading past the placeholder with an offset gives the same values without touching the list. So I compute `offset` as 1 exactly when the old code would have removed: count is six and the value at the placeholder position is zero. Otherwise it is 0. The guard that used to compare the post-removal count becomes `rows.Count - offset == WorkingTimePeriodicReport.Count`. The three old cases map cleanly onto it. Six items with a zero at 3 gives 6 − 1 = 5, which matches. Six items with a non-zero at 3 gives 6, so nothing is filled, as before. Exactly five items gives offset 0 and a match. Any other count still falls through to the unchanged return.

I name the magic numbers. `PlaceholderIndex` is 3 and `RowsWithPlaceholder` is 6, and `HoursLeftIndex` is 4. They are private constants, so nothing outside the class depends on them. They keep the offset expression readable: an index below the placeholder position is read directly, and one at or after it is read as `i + offset`.

For the first four guide entries I use a plain loop. Each entry is fetched from the list once into a local, gets its `TimeAmount`, and gets `SetStartDate(startTime)`. The "Hours left" entry is irregular and stays outside the loop. It takes `TimeAmount` from the row before it, `rows[HoursLeftIndex - 1 + offset]`, and a negated `MonthBaseTime` from its own row, `rows[HoursLeftIndex + offset]`. That row-before read looks odd, but it is what the current code does with `rows[i - 1]` at `i == 4`. Changing it is a different task, so I keep it exactly. `startTime` is still read once, inside the guarded block, so all five entries share one start date. When the shape does not match, the running task is still never queried.

I also considered copying the five relevant values into a fresh array and filling from that. It avoids the mutation too, but it allocates on every call, which works against the point of the change. A per-shape lookup table of source indices was another option. With only two shapes and a single split point, one integer offset is simpler and cannot drift out of sync with the guide.

Take the sample from the mapping comment, [20095, 11930, 36099, 0, 11930, 31430]. Today the list becomes [20095, 11930, 36099, 11930, 31430]. The entries receive 20095, 11930, 36099 and 11930 seconds, and "Hours left" gets `TimeAmount` 11930 and `MonthBaseTime` −31430. With the offset of 1, the loop reads indices 0, 1, 2 and 4, giving the same four values. "Hours left" reads index 4 for 11930 and index 5 for −31430. The only difference is that `workTimes` still holds all six values afterwards instead of five. The inline comment that cites "rows[4] is 31430" has to change to rows[5], since the list is no longer shortened.

A five-item input such as [100, 200, 300, 400, 500] gives offset 0 and exactly the old result: 100, 200, 300, 400, then "Hours left" with 400 and −500. A six-item input with a non-zero at index 3 fills nothing under both versions, and the previous list instance comes back untouched. Any count other than five or six behaves the same way. The short-circuiting `&&` still protects the `rows[PlaceholderIndex]` read when the list is shorter than four.

One behaviour a caller could notice is that the list from the API wrapper is no longer shortened. Nothing else in this method reads it after the fill, and a wrapper that hands out a reused or cached list was previously being corrupted, so leaving it intact is the safer contract. Several comments describe the removal and become false. I update them: the field comment about the placeholder, the method's summary, the "REMOVE" note in the mapping comment, the block that explained the shift, and the "Hours left" sample line. The closing comment about returning the same instance stays true as written.

A test should pin down both accepted shapes against the five-entry guide. It should check `TimeAmount` for all five entries and `MonthBaseTime` for the last one with the sample array, and a five-item array should give the direct mapping. It should assert that the six-item input list still has six elements after the call. It should also confirm that a six-item list with a non-zero fourth value leaves earlier results unchanged. Finally, it should check that `SetStartDate` receives the same start time on every entry.

@@ -21,7 +21,7 @@
         private readonly TaskService _taskService;
 
         // keep the original guide list shape (5 entries: Today, This week, 1 week ago, placeholder, Hours left)
-        // when the API returns 6 items, its empty placeholder value is removed
+        // when the API returns 6 items, its empty placeholder value is skipped (the API list itself is not changed)
         private List<WorkingTimePeriodicReport> WorkingTimePeriodicReport = new List<WorkingTimePeriodicReport>
             {
                 new WorkingTimePeriodicReport { Header = "Hours today" },
@@ -31,6 +31,14 @@
                 new WorkingTimePeriodicReport { Header = "Hours left" },
             };
 
+        // Position of the empty placeholder in the 6-item API shape, and the length of that shape.
+        private const int PlaceholderIndex = 3;
+        private const int RowsWithPlaceholder = 6;
+
+        // Index of the "Hours left" entry in the guide; it takes its time from the row before it
+        // and its negated month base from its own row.
+        private const int HoursLeftIndex = 4;
+
         public WorkingTimePeriodicReportService(RennetiaApiWrapper rennetiaApiWrapper, TaskService taskService)
         {
             _rennetiaApiWrapper = rennetiaApiWrapper;
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// Fills the cached report only when the API shape matches five entries; otherwise it
-        /// leaves the report untouched.
+        /// Fills the cached report only when the API shape matches five entries, either directly or
+        /// as six entries with an empty placeholder at index 3; otherwise it leaves the report untouched.
+        /// The list returned by the API wrapper is only read, never modified.
         /// </summary>
         public async Task<List<WorkingTimePeriodicReport>> GetWorkingTimePeriodicReportAsync()
         {
@@ -51,53 +60,43 @@
             // 0 Today
             // 1 This week
             // 2 1 week ago
-            // 3 placeholder -> REMOVE (only if exists and we have 6 entries)
+            // 3 placeholder -> SKIP (only if exists and we have 6 entries)
             // 4 (2 week ago)
             // 5 Hours left
 
             var rows = workTimes;
 
-            // remove placeholder only when we actually have the 6-item shape (because final guide is 5 items)
-            if (rows.Count == 6 && rows[3] == 0)
-            {
-                // Removing index 3 shifts the later values down by one, so "2 week ago" lands at 3
-                // and "Hours left" at 4. This lines up both lists at five entries.
-                rows.RemoveAt(3);
-            }
-
-            // maintain a pointer while assigning
-            int i = 0;
+            // skip placeholder only when we actually have the 6-item shape (because final guide is 5 items).
+            // The API list is left as it is: instead of removing index 3, which shifted every later value
+            // on each refresh, reads at or after the placeholder position are moved forward by this offset,
+            // so "2 week ago" still lands at 3 and "Hours left" at 4.
+            int offset = rows.Count == RowsWithPlaceholder && rows[PlaceholderIndex] == 0 ? 1 : 0;
 
             // ensure the actual guide we intend to fill matches the API assumptions
-            if (rows.Count == WorkingTimePeriodicReport.Count)
+            // (a skipped placeholder does not count towards the five entries)
+            if (rows.Count - offset == WorkingTimePeriodicReport.Count)
             {
                 // The start time is read once so that all five rows carry the same start date.
                 var startTime = _taskService.GetCurrentRunningTaskStartTime();
 
-                // 0 -> Hours today
-                WorkingTimePeriodicReport[i].TimeAmount = TimeSpan.FromSeconds(rows[i]);  // assign, then increment
-                // Post-increment: the start date is set on the current entry before i moves to the
-                // next one.
-                WorkingTimePeriodicReport[i++].SetStartDate(startTime);
+                // 0 -> Hours today, 1 -> This week, 2 -> 1 week ago, 3 -> original 4 (2 week ago)
+                // Each entry is fetched from the list once; rows before the placeholder position are
+                // read directly, later ones through the offset.
+                for (int i = 0; i < HoursLeftIndex; i++)
+                {
+                    var entry = WorkingTimePeriodicReport[i];
+                    entry.TimeAmount = TimeSpan.FromSeconds(rows[i < PlaceholderIndex ? i : i + offset]);
+                    entry.SetStartDate(startTime);
+                }
 
-                // 1 -> This week
-                WorkingTimePeriodicReport[i].TimeAmount = TimeSpan.FromSeconds(rows[i]);
-                WorkingTimePeriodicReport[i++].SetStartDate(startTime);
-
-                // 2 -> 1 week ago
-                WorkingTimePeriodicReport[i].TimeAmount = TimeSpan.FromSeconds(rows[i]);
-                WorkingTimePeriodicReport[i++].SetStartDate(startTime);
-
-                // 3 -> original 4 (2 week ago)
-                WorkingTimePeriodicReport[i].TimeAmount = TimeSpan.FromSeconds(rows[i]);
-                WorkingTimePeriodicReport[i++].SetStartDate(startTime);
-
-                // 5 -> Hours left → MonthBaseTime is negative
-                WorkingTimePeriodicReport[i].TimeAmount = TimeSpan.FromSeconds(rows[i - 1]);
-                // Hours left is stored negated. With the sample array, after the placeholder is
-                // removed, rows[4] is 31430, so MonthBaseTime becomes -31430 seconds.
-                WorkingTimePeriodicReport[i].MonthBaseTime = TimeSpan.FromSeconds(rows[i] * -1);  // negative
-                WorkingTimePeriodicReport[i++].SetStartDate(startTime);
+                // 4 -> Hours left → MonthBaseTime is negative
+                // TimeAmount repeats the value of the row before it. Hours left is stored negated:
+                // with the sample array the offset is 1, rows[5] is 31430, so MonthBaseTime becomes
+                // -31430 seconds.
+                var hoursLeft = WorkingTimePeriodicReport[HoursLeftIndex];
+                hoursLeft.TimeAmount = TimeSpan.FromSeconds(rows[HoursLeftIndex - 1 + offset]);
+                hoursLeft.MonthBaseTime = TimeSpan.FromSeconds(rows[HoursLeftIndex + offset] * -1);  // negative
+                hoursLeft.SetStartDate(startTime);
             }
 
             // The same list instance is returned on every call, and its entries are overwritten in
